When a capital check fails, the recorded text does not say what is wrong. An out-of-range Life constant, a missing or repeated Health capital line and a TAC bridge that does not reconcile each give one fixed sentence, so a preparer has to go through every constant, line type and difference by hand. These messages should keep their present wording and then name each offending constant with its value and permitted range, each missing or repeated line type, and each incomplete result or difference beyond tolerance. Which runs pass or fail must not change.

Three checks here end in a fixed sentence. The Health bridge guard says the XR026 lines are incomplete or duplicated, the Life constants check says the constants are outside their permitted ranges, and the bridge control says the balance sheet, the capital result or the source reconciliation is incomplete. Each sentence covers several causes, and at the moment it is written the code already knows which of them applies.

The cause is the same in all three: the individual tests are folded into one boolean before any text is chosen. The constants check joins ten conditions into valid. The bridge control joins a status, a flag and seven differences into ControlPassed. The differences sit in a bare double array, so even their identity is gone by then and only the position in the array remains.

I want each check to collect its failures by name and let the verdict follow from that collection. The alternative is to leave the booleans alone and work out the explanation separately afterwards. For the constants and the bridge control that would state every rule twice, and the two versions could drift until a run fails with no explanation or passes with one. With a list of failures, an empty list is the pass.

For the constants, all ten rules have the same shape: a lower bound, and sometimes an upper one. The shares and the mandatory control level run from 0 to 1, the security multiplier starts at 0, and the regulatory action level starts at 1. The company action level starts at the regulatory one, and trend applicability starts at the company action level. The trend trigger runs from 0 to trend applicability. One small local function taking a key, a value and two bounds can therefore hold every rule, with positive infinity standing for no upper limit.

That form has to accept exactly what the present expression accepts. Both bounds are inclusive today and stay inclusive. A value of positive infinity for the security multiplier passes the present test and still passes, because infinity is not greater than infinity. NaN fails every present comparison, and it fails the new one too, since I test for being inside the range and report everything else. The function must not touch the out parameter, which C# does not let a local function capture, so the values go in as arguments.

Take a regulatory level of 1.5, a company level of 2, a trend applicability of 3 and a trend trigger of 3.1, with the rest in range. Today valid is false and the issue reads only that the LR031, LR033 and LR035 constants are outside their permitted ranges. With the change the method still returns false and still adds one issue, but the sentence is followed by the trigger's key, the value 3.1 and the expected range between 0 and 3.

Because some bounds come from neighbouring constants, one bad value can make another constant the one that is named. If the regulatory level is entered as 25 and the company level is a correct 2, it is the company level that gets named, with an expectation of at least 25. I accept that, because the printed bound points straight at the odd neighbour and the code cannot know which of the two was mistyped.

In the bridge control I give every entry in the differences array a label beside its value. The figures and the selection of the sensitivity comparison by FormulaType stay as they are. The failure list then takes an entry if the statutory balance sheet is not Complete, another if capitalComplete is false, and one for each difference outside the tolerance. ControlPassed becomes finite calculations together with an empty list, which is the same conjunction as before.

Suppose the tolerance is 0.01, everything is complete, and the only problem is an admitted deferred tax asset source difference of 0.02. The present message says that the statutory balance sheet, formula capital result or TAC source reconciliation is incomplete, which sends the reader to two places that are fine. Afterwards the same sentence is followed by the statement that the admitted deferred tax asset source difference is 0.02 against a tolerance of 0.01. The status is Partial in both cases.

The tolerance test for the list is written as the negation of being within tolerance, not as being greater than it. With NaN a greater-than test would be false and the difference would slip through unlisted. Such a run fails on the finite check anyway and keeps its own message, which I leave untouched because it already describes a different kind of fault, but the list should not depend on that.

I print differences as they are and do not format them to two decimals. The sensitivity entry is a plain subtraction made inside the array, so it can carry floating-point residue that pushes it just past the tolerance. Formatted to cents, that would read as 0.01 against a tolerance of 0.01 and look like a bug in the check. Rounding that entry instead could turn a failing run into a passing one, which is a separate decision. Numbers go through FormattableString.Invariant so the text does not vary with the machine's culture.

For the Health lines I keep the present guard as it stands and build the names only inside it. Replacing the guard with missing and duplicate lists looks tidy, but the count comparison also rejects an extra group whose key is not a defined enum value, and neither list would contain such a key. In that odd case there is nothing to name and the sentence stays as it is today. Otherwise each absent type is reported as having no complete line, and each repeated type with the number of lines found, so two lines of capital and surplus read as CapitalAndSurplus having 2 complete lines.

A single helper appends the details, so all three messages read alike and an empty list leaves the text unchanged. Keeping the existing sentence first matters, because something elsewhere may search for it; anything comparing the entire text would notice the longer version, and that should still be checked. FinalizeTacBridge is also called from the file that holds the other TAC bridges, so those get the same detail without any change to their calls.

Tests should pin both halves. For the verdicts: constants exactly on each bound pass, a difference equal to the tolerance passes, and one cent more fails. For the text: two bad constants appear in one issue, a missing and a repeated Health type are both named, an incomplete capital result is named alongside a failing difference, and a passing bridge keeps its present message word for word.

@@ -39,9 +39,18 @@
         if (groups.Any(x => x.Count() != 1)
             || groups.Count != Enum.GetValues<NaicHealthCapitalLineType>().Length)
         {
+            // A line that is not Complete or has no amount was left out above, so its type is
+            // named here as having no complete line.
+            List<string> problems = Enum.GetValues<NaicHealthCapitalLineType>()
+                .Where(type => groups.All(x => x.Key != type))
+                .Select(type => $"{type} has no complete line")
+                .Concat(groups.Where(x => x.Count() != 1)
+                    .Select(x => $"{x.Key} has {x.Count()} complete lines"))
+                .ToList();
+
             return IncompleteTacBridge(
                 package,
-                "The XR026 Health capital lines are incomplete or duplicated.");
+                WithFailureDetail("The XR026 Health capital lines are incomplete or duplicated.", problems));
         }
 
         // Single cannot throw here, because each group was just checked to hold exactly one line.
@@ -342,14 +351,38 @@
             values[TrendApplicabilityKey], values[TrendTriggerKey], values[DividendCreditKey], values[CapitalNoteLimitKey]);
         // The shares lie in 0..1; the action levels run MCL ≤ 1 ≤ RAL ≤ CAL ≤ trend applicability,
         // with the trend trigger at most the applicability (for example 0.7, 1.5, 2.0, 3.0 and 1.9).
-        bool valid = new[] { constants.OperationalRisk, constants.AuthorizedControlLevel, constants.DividendCredit, constants.CapitalNoteLimit, constants.MandatoryControlLevel }.All(x => x is >= 0 and <= 1)
-            && constants.PrimarySecurityMultiplier >= 0
-            && constants.RegulatoryActionLevel >= 1 && constants.CompanyActionLevel >= constants.RegulatoryActionLevel
-            && constants.TrendApplicability >= constants.CompanyActionLevel
-            && constants.TrendTrigger >= 0 && constants.TrendTrigger <= constants.TrendApplicability;
-        // Failing values are reported once, as a single global issue, not one issue per constant.
-        if (!valid) AddGlobalIssue(package, "Life constants", "The LR031, LR033 and LR035 constants are outside their permitted ranges.");
-        return valid;
+        // A constant without an upper limit uses infinity as its max; NaN fails every range.
+        var outOfRange = new List<string>();
+        void CheckRange(string key, double value, double min, double max = double.PositiveInfinity)
+        {
+            if (value >= min && value <= max) return;
+            string expected = double.IsPositiveInfinity(max)
+                ? FormattableString.Invariant($"at least {min}")
+                : FormattableString.Invariant($"between {min} and {max}");
+            outOfRange.Add(FormattableString.Invariant($"{key} is {value}, expected {expected}"));
+        }
+
+        CheckRange(OperationalRiskKey, constants.OperationalRisk, 0, 1);
+        CheckRange(PrimarySecurityMultiplierKey, constants.PrimarySecurityMultiplier, 0);
+        CheckRange(AuthorizedControlLevelKey, constants.AuthorizedControlLevel, 0, 1);
+        CheckRange(MandatoryControlLevelKey, constants.MandatoryControlLevel, 0, 1);
+        CheckRange(RegulatoryActionLevelKey, constants.RegulatoryActionLevel, 1);
+        CheckRange(CompanyActionLevelKey, constants.CompanyActionLevel, constants.RegulatoryActionLevel);
+        CheckRange(TrendApplicabilityKey, constants.TrendApplicability, constants.CompanyActionLevel);
+        CheckRange(TrendTriggerKey, constants.TrendTrigger, 0, constants.TrendApplicability);
+        CheckRange(DividendCreditKey, constants.DividendCredit, 0, 1);
+        CheckRange(CapitalNoteLimitKey, constants.CapitalNoteLimit, 0, 1);
+        // Failing values are reported once, as a single global issue that names each of them, not
+        // as one issue per constant.
+        if (outOfRange.Count > 0)
+        {
+            AddGlobalIssue(
+                package,
+                "Life constants",
+                WithFailureDetail("The LR031, LR033 and LR035 constants are outside their permitted ranges.", outOfRange));
+        }
+
+        return outOfRange.Count == 0;
     }
 
     /// <summary>
@@ -447,20 +480,20 @@
         // Every value here must be within the tolerance in absolute terms; the last entry compares
         // the bridge's sensitivity TAC with the capital result of the matching formula, using Life
         // capital for any type other than property and casualty or Health.
-        double[] differences =
+        (string Label, double Value)[] differences =
         [
-            bridge.CapitalAndSurplusSourceDifference,
-            bridge.AssetValuationReserveSourceDifference,
-            bridge.AdmittedDeferredTaxAssetSourceDifference,
-            bridge.DeferredTaxLiabilitySourceDifference,
-            bridge.NonAdmittedAffiliateSourceDifference,
-            bridge.TotalAdjustedCapitalDifference,
-            bridge.SensitivityTotalAdjustedCapital -
+            ("capital and surplus source", bridge.CapitalAndSurplusSourceDifference),
+            ("asset valuation reserve source", bridge.AssetValuationReserveSourceDifference),
+            ("admitted deferred tax asset source", bridge.AdmittedDeferredTaxAssetSourceDifference),
+            ("deferred tax liability source", bridge.DeferredTaxLiabilitySourceDifference),
+            ("non-admitted affiliate source", bridge.NonAdmittedAffiliateSourceDifference),
+            ("Total Adjusted Capital", bridge.TotalAdjustedCapitalDifference),
+            ("sensitivity Total Adjusted Capital", bridge.SensitivityTotalAdjustedCapital -
                 (bridge.FormulaType == NaicRbcFormulaType.PropertyCasualty
                     ? package.PropertyCasualtyCapital.SensitivityTotalAdjustedCapital
                     : bridge.FormulaType == NaicRbcFormulaType.Health
                         ? package.HealthCapital.SensitivityTotalAdjustedCapital
-                        : package.Capital.TaxSensitivityTotalAdjustedCapital)
+                        : package.Capital.TaxSensitivityTotalAdjustedCapital))
         ];
 
         // Every line field and every bridge total must be finite; one NaN or infinity fails the
@@ -492,16 +525,24 @@
                 bridge.NonAdmittedAffiliateSourceDifference,
                 bridge.Tolerance
             }.All(double.IsFinite)
-            && differences.All(double.IsFinite);
+            && differences.All(x => double.IsFinite(x.Value));
 
         // Passing needs a Complete statutory balance sheet, a complete capital result, finite
         // values and every difference within tolerance; with a tolerance of 0.01, a difference of
-        // 0.02 fails.
-        bridge.ControlPassed = package.StatutoryBalanceSheet.Status
-                == NaicCalculationStatus.Complete
-            && capitalComplete
-            && calculationsFinite
-            && differences.All(x => Math.Abs(x) <= bridge.Tolerance);
+        // 0.02 fails. Apart from the finite check, each failure is kept by name for the message.
+        var failures = new List<string>();
+        if (package.StatutoryBalanceSheet.Status != NaicCalculationStatus.Complete)
+        {
+            failures.Add("the statutory balance sheet is not complete");
+        }
+
+        if (!capitalComplete) failures.Add("the formula capital result is not complete");
+        // The negated test also catches NaN, which is never within a tolerance.
+        failures.AddRange(differences
+            .Where(x => !(Math.Abs(x.Value) <= bridge.Tolerance))
+            .Select(x => FormattableString.Invariant(
+                $"the {x.Label} difference is {x.Value} against a tolerance of {bridge.Tolerance}")));
+        bridge.ControlPassed = calculationsFinite && failures.Count == 0;
         bridge.Status = bridge.ControlPassed
             ? NaicCalculationStatus.Complete
             : NaicCalculationStatus.Partial;
@@ -510,7 +551,7 @@
             ? "Finite TAC source rows produced a non-finite contribution, running balance, subtotal or reconciliation difference."
             : bridge.ControlPassed
                 ? "Statutory surplus and key source amounts reconcile to the formula-specific TAC bridge."
-                : "The statutory balance sheet, formula capital result or TAC source reconciliation is incomplete.";
+                : WithFailureDetail("The statutory balance sheet, formula capital result or TAC source reconciliation is incomplete.", failures);
         package.Summary.TacBridgeStatus = bridge.Status;
 
         if (!bridge.ControlPassed)
@@ -536,6 +577,15 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Appends the named failures to a general message, for example "General message. Details:
+    /// first; second."; with no failures the message is returned unchanged.
+    /// </summary>
+    private static string WithFailureDetail(string message, IReadOnlyCollection<string> failures) =>
+        failures.Count == 0
+            ? message
+            : $"{message} Details: {string.Join("; ", failures)}.";
 
     /// <summary>
     /// Copies the statutory balance sheet totals and status into the summary unchanged.
